The shadow-mapping pass does not manage face culling reliably. It only switches the cull mode to front faces and never makes sure culling is actually on. When culling is off, the shadow map gets both faces and loses the self-shadowing protection it is meant to have. After the pass it also forces back-face culling and turns polygon offset off, whatever the caller had set before. Later effects then inherit state they never asked for. The shadow pass should really cull front faces, and it should leave culling and polygon offset exactly as it found them.

In shadow-mapping mode, `Draw` calls `GL.CullFace(CullFaceMode.Front)`, enables `PolygonOffsetFill` and sets `GL.PolygonOffset(1.1f, 4.0f)` before binding the framebuffer. After unbinding, it calls `GL.CullFace(CullFaceMode.Back)` and disables `PolygonOffsetFill`. Nothing in that block touches `EnableCap.CullFace`. `GL.CullFace` only chooses which faces would be culled. Whether any culling happens at all depends on the separate `GL_CULL_FACE` enable, which is off by default in OpenGL. So the comment's promise that the pass "records back faces" only holds if someone else has already enabled culling. Otherwise the shadow map is written from both faces, and the front-face trick against self-shadowing does nothing.

The tail of the pass has the mirror-image problem. It writes fixed values instead of restoring what was there. A caller that had culling set to front faces, or had polygon offset enabled with its own factor and units, finds after the shadow pass that culling mode is `Back` and offset is disabled. If offset had been on, its factor and units are now 1.1 and 4.0. The comment says this is done "so effects drawn afterwards do not inherit the shadow-pass state". In practice they inherit a different hard-coded state instead of their own.

The fix has two parts. Before changing anything, I record the caller's culling enable, cull mode, offset enable, and offset factor and units. I read them with `GL.IsEnabled`, `GL.GetInteger(GetPName.CullFaceMode)` and `GL.GetFloat` for `PolygonOffsetFactor` and `PolygonOffsetUnits`. Then I explicitly enable `EnableCap.CullFace` for the pass. Afterwards I put each value back: the cull mode and offset parameters are restored directly, and each enable is turned on or off to match what was recorded. The camera handling already follows this pattern: `originalCamera` is saved up front and reassigned afterwards. The GL state now works the same way.

I considered a simpler alternative: enable culling in the setup and disable it again in the teardown. That would make the pass cull correctly, but it would break any caller that already runs with culling enabled. Such a caller would leave the shadow pass with culling switched off. Restoring the recorded values avoids guessing either way. Another option is pushing state with the legacy attribute stack. I reject it because that stack is not available in core profiles, and the individual queries are cheap next to drawing a shadow map.

The saved values live in locals declared just before the setup block. This keeps them in scope for the restore block further down `Draw`. Their defaults only matter when `shadowMappingMode` is false, and then the restore block never runs. When shadow mapping is off, behaviour is untouched: no queries, no state changes. The framebuffer binding, node loop, camera swap and mipmap generation are not involved.

Example one: the caller has culling disabled and offset disabled. Today, the `Front` mode has no effect and both faces land in the depth map. Afterwards, mode is `Back`, culling stays disabled and offset is disabled. With the change, culling is on for the pass, so only back faces are written. Afterwards culling is disabled again, mode returns to whatever it was (`Back` if untouched), offset stays disabled and its parameters return to their prior values. Example two: the caller had culling enabled in `Front` mode and offset enabled at factor 1 and units 1. Today it comes back with mode `Back` and offset disabled at 1.1/4.0. With the change it comes back with culling enabled in `Front` mode, and offset enabled at 1 and 1.

One visible difference for callers is that after a shadow pass the GL state equals what they had before, not back-face culling with offset off. The existing shadow effect is created with shadow-mapping enabled and drawn with `Draw(0, 0)`. Code drawn after it probably relied on back-face culling being its own setting anyway, so restoring should match intent. The file header comment also has to change: it currently says culling and offset are "reset". It should now say culling is enabled for the pass and the previous state is restored.

A test should run the shadow pass with culling disabled and assert that `GL_CULL_FACE` is enabled while nodes draw. It should then check that culling, mode, offset enable, factor and units all read back unchanged afterwards. A second case should start with culling enabled in `Front` mode and offset enabled, and confirm both survive the pass.

@@ -1,8 +1,9 @@
 /*
  * Renders the DrawObjectNode entries in Objects, in list order, into the effect's framebuffer.
  * Draw can temporarily swap the collection's active camera for renderingCamera, and in
- * shadow-mapping mode it culls front faces and applies a polygon offset. Each node is drawn
- * between BindFramebuffer and UnbindFramebuffer, after which culling, offset and camera are reset.
+ * shadow-mapping mode it enables face culling, culls front faces and applies a polygon offset.
+ * Each node is drawn between BindFramebuffer and UnbindFramebuffer, after which the camera and
+ * the caller's previous culling and polygon offset state are restored.
  * Finally, mipmaps are regenerated for a mipmapped, non-multisampled target. Load loads the
  * framebuffer, Resize resizes it when one is present, and Unload and Update do nothing.
  */
@@ -59,10 +60,25 @@
             {
                 objectCollection.ActiveCamera = renderingCamera;
             }
+            bool previousCullFaceEnabled = false;
+            CullFaceMode previousCullFaceMode = CullFaceMode.Back;
+            bool previousPolygonOffsetEnabled = false;
+            float previousPolygonOffsetFactor = 0.0f;
+            float previousPolygonOffsetUnits = 0.0f;
             if (shadowMappingMode)
             {
+                // The caller's culling and offset state is remembered so it can be put back
+                // exactly after the shadow pass, whatever it was.
+                previousCullFaceEnabled = GL.IsEnabled(EnableCap.CullFace);
+                previousCullFaceMode = (CullFaceMode)GL.GetInteger(GetPName.CullFaceMode);
+                previousPolygonOffsetEnabled = GL.IsEnabled(EnableCap.PolygonOffsetFill);
+                previousPolygonOffsetFactor = GL.GetFloat(GetPName.PolygonOffsetFactor);
+                previousPolygonOffsetUnits = GL.GetFloat(GetPName.PolygonOffsetUnits);
+
                 // Offsets written depth and records back faces, so later depth comparisons
-                // against this map are less prone to self-shadowing.
+                // against this map are less prone to self-shadowing. Culling is enabled
+                // explicitly, since the cull mode alone has no effect while culling is off.
+                GL.Enable(EnableCap.CullFace);
                 GL.CullFace(CullFaceMode.Front);
                 GL.Enable(EnableCap.PolygonOffsetFill);
                 // Under the OpenGL depth-offset rule, 1.1 scales with the polygon's depth slope
@@ -83,10 +99,22 @@
 
             if (shadowMappingMode)
             {
-                // Culling is set back to back faces and the offset is turned off, so effects drawn
-                // afterwards do not inherit the shadow-pass state.
-                GL.CullFace(CullFaceMode.Back);
-                GL.Disable(EnableCap.PolygonOffsetFill);
+                // Culling and offset are returned to exactly what they were before the shadow
+                // pass, so effects drawn afterwards see the caller's state, not the shadow pass's.
+                GL.CullFace(previousCullFaceMode);
+                if (!previousCullFaceEnabled)
+                {
+                    GL.Disable(EnableCap.CullFace);
+                }
+                GL.PolygonOffset(previousPolygonOffsetFactor, previousPolygonOffsetUnits);
+                if (previousPolygonOffsetEnabled)
+                {
+                    GL.Enable(EnableCap.PolygonOffsetFill);
+                }
+                else
+                {
+                    GL.Disable(EnableCap.PolygonOffsetFill);
+                }
             }
 
             if (renderingCamera != null)
